The default title used when a player shares a Plinko result reads "Come play Plingo!", but the feature is called "Plinko". Anyone who sees that fallback title gets the wrong name for the game. It should read "Come play Plinko!".

The slip went unnoticed because the name is typed out by hand in nearly every string of `PlinkoConstants`. A similar typo in a property key or action name would compile just as quietly. Please make the name hard to misspell there too. Apart from the title, every value must stay exactly as it is, and all constants must remain usable as compile-time constants.

The visible fault is one letter. `Sharing.TitleDefault` is "Come play Plingo!", while `FeatureName` in the same class is "Plinko". The constant is named as a default, so it is probably what a share falls back to when no configured title is available. I still have to check where it is consumed, but no use of it would make the misspelling right.

There is one reason to hesitate. `DownloadableBundleName` is "PlinGo", so that spelling occurs twice, and somebody may once have intended it as a name. I don't think that rescues the title. The comment above the bundle name says outright that it is a different string from `FeatureName`, and it serves as a resource identifier, not as text for players. `FeatureName` is what the feature reports as its `Name`, so I take it as the authority for player-facing text. Whoever owns the sharing copy should confirm this, but the code points one way.

The cause is that the name is retyped in literal after literal. The qualifying bet name, collectible source, sharing object, sharing type, flow actions, client property keys and the tutorial key all contain a hand-written "plinko". The compiler has no opinion on any of them. A wrong letter in the title is embarrassing; a wrong letter in a key is worse, because `ClientProperties.Enabled` is read with a default of false. A misspelled key there would switch the feature off with no error at all.

So I want the title fixed and the retyping gone. Correcting only the one literal would satisfy the first half and leave the same trap in place for the next key. Composing the strings from a shared constant covers both: a misspelled constant name fails to compile, and the name itself is written once for player text and once for identifiers.

Those two must stay separate. It is tempting to have one name for everything, but `FeatureName` is capitalised and the identifiers are lower case, and C# constant expressions cannot call `ToLowerInvariant`. More importantly, the two change for different reasons. If the game is rebranded, the title should follow; the property keys and the stored tutorial key should not, since configuration and saved data probably depend on them. I therefore build the title from `FeatureName`, and the identifiers from a private `KeyName` holding "plinko", with `KeyPrefix` adding the dot. They are private because nothing outside needs the fragments, and the nested classes can still reach private members of the class that encloses them.

Two strings stay literal on purpose. `ServerName` is "PLINKO" and the bundle name is "PlinGo"; neither can be composed from the lower-case form, and both name something that exists elsewhere under precisely that spelling. The comment on `KeyName` says so, which should stop a later reader from tidying them into line. I also leave `DescriptionDefault` alone: it doesn't mention the game's name, and its offer of free spins is a question of copy that has nothing to do with this fault.

Turning the fields into `static readonly` would permit richer composition, including case conversion, but it would break any use that demands a constant, such as a `case` label, an attribute argument or a default parameter value. Concatenating constants with `+` is itself a constant expression, so every public field can remain `const`. The feature class keeps compiling as it does now, and it receives the same currency type, action names and enabled key. `Sharing.Properties` likewise still constructs a new `SharingProps` on each read, with the same argument.

Some values make this concrete. Today `TitleDefault` yields "Come play Plingo!"; afterwards "Come play " plus "Plinko" plus "!" yields "Come play Plinko!". `ClientProperties.Enabled` is "features.plinko.enabled" now, and "features." plus "plinko." plus "enabled" gives the same text. The toast keys get one further private fragment, `ToastPrefix`, which is "plinko.toasts."; joined with "endingToast.secondsBeforeEnd" it gives "plinko.toasts.endingToast.secondsBeforeEnd", again identical. The underscore forms work from `KeyName` without the dot: `CurrencyType` is still "plinko_balls" and `OpenPlinko` is still "open_plinko".

The real risk in this approach is a dropped or doubled dot, because the separator now lives in the prefix and no longer in each literal. A test should therefore compare every composed constant with its complete literal, written out in full and not rebuilt from parts, or it would repeat any mistake. The title needs its own assertion against "Come play Plinko!". It is also worth using one or two of the constants in a `case` label or attribute in that test, so that losing `const` shows up as a build failure.

There are two costs. Searching the source for a whole key such as "plinko.iconPages" will no longer find its declaration, though a search for "iconPages" will, which I find acceptable. And because constants are copied into referencing assemblies when those are compiled, any separate assembly that uses `TitleDefault` keeps the old title until it is rebuilt. The other values don't change, so a stale copy of them does no harm.

@@ -13,49 +13,62 @@
 {
     public static class PlinkoConstants
     {
+        /// <summary>
+        /// The name as players read it. Text shown to players is built from this constant, so the
+        /// spelling cannot drift between the two.
+        /// </summary>
         public const string FeatureName = "Plinko";
+
+        /// <summary>
+        /// The name as it appears inside identifiers: property keys, action names, the currency
+        /// type and the like. It is separate from FeatureName so that renaming the game for
+        /// players leaves those identifiers alone. DownloadableBundleName and ServerName have
+        /// their own spelling and are not built from it.
+        /// </summary>
+        private const string KeyName = "plinko";
+        private const string KeyPrefix = KeyName + ".";
 
         /// <summary>
         /// This is a different string from FeatureName. PlinkoFeature uses this one both as
         /// ResourceBundleName and in the IsBundleReady check, so those two stay in step.
         /// </summary>
         public const string DownloadableBundleName = "PlinGo";
-        public const string NameForQualifyingBet = "plinko";
-        public const string CollectibleSource = "plinko";
+        public const string NameForQualifyingBet = KeyName;
+        public const string CollectibleSource = KeyName;
         public const string ServerName = "PLINKO";
         /// <summary>
         /// PlinkoFeature uses this single value as PurchaseCurrency, the scene-loader item type,
         /// the compensation currency type and the purchase extra type. Changing it affects all
         /// four.
         /// </summary>
-        public const string CurrencyType = "plinko_balls";
+        public const string CurrencyType = KeyName + "_balls";
         public const string AmountParameterName = "ballsCount";
 
         public static class Sharing
         {
-            public const string ObjectName = "plinko";
+            public const string ObjectName = KeyName;
             public const string ActionName = "win";
 
-            public const string TitleDefault = "Come play Plingo!";
+            public const string TitleDefault = "Come play " + FeatureName + "!";
             public const string DescriptionDefault = "Get started with 200 Free Spins today!";
 
-            public const string SharingType = "plinko";
+            public const string SharingType = KeyName;
 
             /// <summary>
             /// Expression-bodied, so every read builds a new SharingProps from the "sharing.plinko"
             /// key and callers never share one instance.
             /// </summary>
-            public static SharingProps Properties => new SharingProps("sharing.plinko");
+            public static SharingProps Properties => new SharingProps("sharing." + KeyName);
         }
 
         public static class Actions
         {
-            public const string Popup = "plinko.popup";
-            public const string EndCrmPopup = "plinko.endCrmPopup";
+            public const string Popup = KeyPrefix + "popup";
+            public const string EndCrmPopup = KeyPrefix + "endCrmPopup";
             /// <summary>
             /// PlinkoFeature exposes this as ForceInitActionName.
             /// </summary>
-            public const string ForceInit = "plinko.forceInit";
+            public const string ForceInit = KeyPrefix + "forceInit";
         }
 
         public static class ClientProperties
@@ -64,28 +77,30 @@
             /// IsEnabled reads this key with a default of false, so the feature stays off when the
             /// property is absent.
             /// </summary>
-            public const string Enabled = "features.plinko.enabled";
+            public const string Enabled = "features." + KeyPrefix + "enabled";
 
-            public const string UpdateInterval = "plinko.updateInterval";
+            public const string UpdateInterval = KeyPrefix + "updateInterval";
 
-            public const string IconPages = "plinko.iconPages";
+            public const string IconPages = KeyPrefix + "iconPages";
 
-            public const string FlashingTimerMinutes = "plinko.flashingTimerMinutes";
+            public const string FlashingTimerMinutes = KeyPrefix + "flashingTimerMinutes";
 
-            public const string EndingToastSecondsBeforeEnd = "plinko.toasts.endingToast.secondsBeforeEnd";
-            public const string UnqualifiedBetToastInterval = "plinko.toasts.unqualifiedBet.interval";
-            public const string NotMaxBetToastInterval = "plinko.toasts.notMaxBet.interval";
-            public const string BetToastsEnabled = "plinko.toasts.betToastsEnabled";
+            private const string ToastPrefix = KeyPrefix + "toasts.";
+
+            public const string EndingToastSecondsBeforeEnd = ToastPrefix + "endingToast.secondsBeforeEnd";
+            public const string UnqualifiedBetToastInterval = ToastPrefix + "unqualifiedBet.interval";
+            public const string NotMaxBetToastInterval = ToastPrefix + "notMaxBet.interval";
+            public const string BetToastsEnabled = ToastPrefix + "betToastsEnabled";
         }
 
         public static class InAppActions
         {
-            public const string OpenPlinko = "open_plinko";
+            public const string OpenPlinko = "open_" + KeyName;
         }
 
         public static class StoredProperties
         {
-            public const string TutorialShown = "plinko.tutorialShown";
+            public const string TutorialShown = KeyPrefix + "tutorialShown";
         }
 
         public static class Subtypes
